While a flashback waits at a clip's loop point, the drifting picture misbehaves. Every move takes the same five seconds, so the shake speed set in the inspector does nothing. Moves aim at fixed world coordinates, not at the area around the picture's resting place. Ending the pause kills every tween in the game, and a clip change that bypasses our click or skip leaves the drift running.

After the opening five-second move, the drift should follow the configured speed in units per second, stay centred on the resting place, and always clean up only after itself, including when the flashback is disabled.

The pause at a loop point is the part of this controller that works least as it reads. OnLoopPointReached pauses the player and starts ShakeVideo(true). Inside that coroutine, isFirst is a parameter that nothing changes, so the conditional that picks the duration always yields 5. The other branch, the only reader of _speedOfShake in this code, never runs. A designer can type any speed into the inspector and see no difference.

Two moves make that concrete. Suppose the picture has reached (60, 30) and the next target is (30, -10), which is 50 units away. Today that takes 5 seconds whether _speedOfShake is 10 or 20. If the target is (-60, -30) instead, the distance is about 134 units and the move still takes 5 seconds, so the picture crosses the screen at nearly 27 units per second. The pace depends entirely on which random targets come up.

The obvious small repair is to clear isFirst after the first pass, but the dormant branch is wrong in its own right. It measures from the camera position rather than from the picture, and it multiplies by ten after dividing by the speed. With the camera at the origin, a target of (60, 30) at speed 10 would take about 67 seconds, wherever the picture currently is. Enabling that would make the pause look frozen, so I want a proper definition: the distance from the picture to its target, divided by the speed, in units per second.

Under that definition the 50 unit move takes 5 seconds at speed 10 and 2.5 seconds at speed 20, while the 134 unit move takes about 13.4 seconds at speed 10. The default of 10 therefore stays close to the present tempo for a middling distance. The opening move keeps its five seconds, because it carries the zoom and is the one part of the timing that looks deliberate. Scenes that hold a value other than 10 will start to show it, which is the point, though those values deserve a look since nobody could have tuned them by eye.

The division needs two floors. A speed of zero would otherwise give an infinite duration, or not a number when the distance is zero as well, and a negative speed would give a negative duration. I clamp the speed to at least 0.1, which makes a zero setting practically still without breaking the tween. Two successive targets can also be identical or nearly so, and a move of almost no length would make the picture twitch. A minimum of one second per move covers that and also keeps the chain from restarting immediately.

The second problem is where the moves go. GetRandomPosition returns a point between -65 and 64 across and -34 and 33 down, and DOMove treats it as a world position. The Vector2 also becomes a Vector3 with a z of zero. If the picture rests at world (100, 0, 90) and the draw is (20, 10), today it heads for (20, 10, 0), far to one side and at another depth. With the draw treated as an offset from the resting point, it heads for (120, 10, 90). For a picture resting at the world origin the targets are the same as now.

The cleanup has the matching flaw: OnVideoFinish writes a local position of zero and a scale of one, whatever the picture had before. I would rather record the local position and scale when the drift begins and put exactly those back. The zoom then becomes 1.1 times the recorded scale, which is still 1.1 for a picture at scale one. The world position is recorded separately, because the moves run in world units and the restore has to be local.

The third problem reaches outside this class. After killing the entries of _tweens, OnVideoFinish calls DOTween.KillAll, which stops every tween in the program. A menu fade or a character animation that happens to be running is cut off halfway, and its completion callback never arrives. The array cannot justify that call either: Append and Join return the sequence they are called on, so both slots hold the same object. One Sequence field is enough to own the whole drift, and killing it takes the nested move and zoom with it. It is still worth checking that no other screen has quietly come to depend on the global kill.

There is also a path on which the drift is never stopped at all. ShowVideo begins by setting _isLoopedPointReached to false, and it runs from the clip's finish callback. If something other than OnVideoFinish ends a paused clip, the flag is cleared while the coroutine and its tweens carry on, and a later click no longer enters the branch that would stop them. The next clip would then play on a wandering picture. Stopping the drift at the top of ShowVideo closes that gap for every way of reaching it, including the end of the chain.

With the moves chained by the sequence's own completion callback, the coroutine has no job left. It only waited on a boolean that the callback set. Dropping it leaves a single thing to stop instead of a coroutine handle plus tweens, and it takes away the need for the camera, the Action parameter and two using directives. The price is that tween callbacks do not end when the object is deactivated, as a coroutine would, so an OnDisable has to stop the drift explicitly.

That OnDisable should do nothing more. I leave the paused flag alone there, so that a skip arriving later still resumes the player before skipping, as it does now. The cleanup returns at once when no drift exists, which matters because the tests build this component through a Ui helper with a false argument, probably inactive and without every field filled. During scene teardown the picture may be destroyed first, so the restore checks for that before touching its transform.

A repeated loop point report is a smaller case with the same shape. Today it would start a second coroutine and lose the handle of the first. If the new code recorded the resting pose while the picture was already displaced, it would restore the wrong place at the end. Stopping any running drift before _videoOutputImage is reassigned means the old picture is put back first and the recorded pose is always a true one.

Some things stay deliberately as they are: the random ranges, the InCubic easing, the order of resuming the player and then calling SkipVideo, and the private serialized name _speedOfShake, since renaming it would drop values stored in scenes. The zoom runs only with the opening move. Repeating it later would tween the scale to the value it already has, so leaving it out changes nothing on screen.

Tests should pin down the behaviour a player or another screen can notice. An unrelated tween must survive a click during the pause. A picture resting away from local zero, with a scale other than one, must return to exactly that pose after a click, after a finish callback from elsewhere, and after the flashback is disabled. The opening move should last five seconds, and a later one should last its distance divided by the speed, with the one second floor. A speed of zero should yield a finite duration.

@@ -2,13 +2,13 @@
  * Plays a chain of video clips once per save key. When the chain ends or is skipped, it records
  * the flashback as seen and swaps the backdrop for the win object. ShowVideo starts each clip
  * through VideoController and chains the next one from its finish callback. When a clip reports
- * its loop point, playback pauses and the output image drifts and zooms until a click or skip
- * resumes it and moves on. A static reference lets other code skip the flashback that is playing
+ * its loop point, playback pauses and the output image zooms and drifts around its rest position
+ * until a click or skip resumes it and moves on. The drift owns a single tween sequence and is
+ * undone whenever the clip changes or this object is disabled; tweens of other code are never
+ * touched. A static reference lets other code skip the flashback that is playing
  * now.
  */
 using DG.Tweening;
-using System;
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,14 +25,27 @@
     [SerializeField] private string[] _videoKeys;
     [SerializeField] private Button _skipButton;
 
-    [SerializeField] private float _speedOfShake = 10;
+    [SerializeField, Tooltip("speed of the drift on a paused clip after its first move, in world units per second")]
+    private float _speedOfShake = 10;
+
+    // The opening move has a fixed length, because the zoom runs along with it.
+    private const float FirstDriftDuration = 5f;
+    private const float DriftScale = 1.1f;
+    // Keep the duration finite for a zero speed and the motion calm for targets close together.
+    private const float MinDriftSpeed = 0.1f;
+    private const float MinDriftDuration = 1f;
 
     private bool _isPlaying;
     private bool _isLoopedPointReached;
     private VideoPlayer _videoPlayer;
-    private Coroutine _shakeCoroutine;
     private RawImage _videoOutputImage;
-    private DG.Tweening.Tween[] _tweens;
+    /// <summary>
+    /// The drift move running now, null while the output image is at rest.
+    /// </summary>
+    private Sequence _driftSequence;
+    private Vector3 _driftCenter;
+    private Vector3 _restLocalPosition;
+    private Vector3 _restLocalScale;
     /// <summary>
     /// The flashback playing now, cleared in OnComplete and used by SkipCurrentFlashback.
     /// </summary>
@@ -72,8 +85,17 @@
         ShowVideo(0);
     }
 
+    private void OnDisable()
+    {
+        // The drift renews itself from tween callbacks, which go on after this object is switched
+        // off.
+        StopDrift();
+    }
+
     private void ShowVideo(int id)
     {
+        // The previous clip can also be ended from outside, without passing OnVideoFinish.
+        StopDrift();
         _isLoopedPointReached = false;
 
         // Ends the chain after the last clip or once a skip cleared _isPlaying; with no keys the
@@ -121,18 +143,10 @@
 
     private void OnVideoFinish()
     {
-        // A paused clip is freed first: the shake loop and tweens stop, the image returns to its
-        // rest position and scale, and playback resumes before the skip.
+        // A paused clip is freed first: the drift is undone and playback resumes before the skip.
         if (_isLoopedPointReached)
         {
-            StopCoroutine(_shakeCoroutine);
-            foreach (var tween in _tweens)
-            {
-                tween.Kill();
-            }
-            DOTween.KillAll();
-            _videoOutputImage.transform.localPosition = new Vector3(0, 0, 0);
-            _videoOutputImage.transform.localScale = new Vector3(1, 1, 1);
+            StopDrift();
             _videoPlayer.Play();
         }
         VideoController.Instance.SkipVideo(false);
@@ -140,42 +154,60 @@
 
     private void OnLoopPointReached(VideoPlayer videoPlayer)
     {
+        // Puts a still drifting image back, so the rest pose read below is the true one.
+        StopDrift();
         _videoPlayer = videoPlayer;
         // First throws if the player has no RawImage child, so one must exist.
         _videoOutputImage = _videoPlayer.GetComponentsInChildren<RawImage>().First();
         _isLoopedPointReached = true;
         videoPlayer.Pause();
-        // Passing true makes each move last 5 seconds, since isFirst is not changed inside the
-        // loop.
-        _shakeCoroutine = StartCoroutine(ShakeVideo(true));
-    }
-
-    private IEnumerator ShakeVideo(bool isFirst = false)
-    {
-        while (true)
-        {
-            bool isPlayed = false;
-
-            Vector2 position = GetRandomPosition();
-            Vector2 imagePosition = StaticInstance<CameraController>.Instance.Camera.transform.position;
-            // Otherwise duration is ten times the distance from the camera position divided by
-            // _speedOfShake: 50 units at speed 10 take 50 seconds.
-            float duration = isFirst ? 5 : (((imagePosition - position).magnitude) / _speedOfShake) * 10;
-
-            MoveVideo(position, 1.1f, duration, () =>
-           {
-               isPlayed = true;
-           });
-
-            // Each move must finish before the next target is picked; the loop ends only when
-            // OnVideoFinish stops it.
-            yield return new WaitWhile(() => { return !isPlayed; });
-        }
-    }
-
-    private Vector2 GetRandomPosition()
-    {
-        // Upper bounds of Next are exclusive, so x falls in -65..64 and y in -34..33.
+        StartDrift();
+    }
+
+    private void StartDrift()
+    {
+        Transform image = _videoOutputImage.transform;
+        // The local pose is what StopDrift restores; the moves themselves run in world space.
+        _restLocalPosition = image.localPosition;
+        _restLocalScale = image.localScale;
+        _driftCenter = image.position;
+
+        PlayDriftMove(GetRandomPosition(), FirstDriftDuration);
+        // Join makes the zoom run alongside the first move; later moves keep the reached scale.
+        _driftSequence.Join(image.DOScale(_restLocalScale * DriftScale, FirstDriftDuration).SetEase(Ease.InCubic));
+    }
+
+    private void DriftToNextPosition()
+    {
+        Vector3 position = GetRandomPosition();
+        float distance = Vector3.Distance(_videoOutputImage.transform.position, position);
+        // 50 units at speed 10 take 5 seconds.
+        float duration = distance / Mathf.Max(_speedOfShake, MinDriftSpeed);
+
+        PlayDriftMove(position, Mathf.Max(duration, MinDriftDuration));
+    }
+
+    private void StopDrift()
+    {
+        if (_driftSequence == null) return;
+
+        // Killing the sequence takes its nested tweens along and does not call OnComplete, so no
+        // further move is started.
+        _driftSequence.Kill();
+        _driftSequence = null;
+
+        // The image can already be destroyed when the scene is torn down.
+        if (_videoOutputImage != null)
+        {
+            _videoOutputImage.transform.localPosition = _restLocalPosition;
+            _videoOutputImage.transform.localScale = _restLocalScale;
+        }
+    }
+
+    private Vector3 GetRandomPosition()
+    {
+        // Upper bounds of Next are exclusive, so the offset from the rest position falls in
+        // -65..64 for x and -34..33 for y.
         System.Random random = new System.Random();
         Vector2 destPosition = new Vector2
         {
@@ -183,21 +215,19 @@
             y = random.Next(-34, 34)
         };
 
-        return destPosition;
-    }
-
-    private void MoveVideo(Vector2 position, float scale, float duration, Action onComplete)
-    {
-        Sequence sequence = DOTween.Sequence();
-        // Replaced on every move, so OnVideoFinish only reaches the latest entries; Append and
-        // Join return the sequence itself, so both entries hold it.
-        _tweens = new DG.Tweening.Tween[2];
-        _tweens[0] = sequence.Append(_videoOutputImage.transform.DOScale(scale, duration).SetEase(Ease.InCubic));
-        // Join makes the move run alongside the scale, both easing over the same duration.
-        _tweens[1] = sequence.Join(_videoOutputImage.transform.DOMove(position, duration).SetEase(Ease.InCubic));
-        sequence.OnComplete(() =>
-        {
-            onComplete?.Invoke();
+        return _driftCenter + (Vector3)destPosition;
+    }
+
+    private void PlayDriftMove(Vector3 position, float duration)
+    {
+        // Replaced on every move; the previous sequence has completed by then, so StopDrift always
+        // reaches the only one running.
+        _driftSequence = DOTween.Sequence();
+        _driftSequence.Append(_videoOutputImage.transform.DOMove(position, duration).SetEase(Ease.InCubic));
+        // Each move starts the next one; the chain ends only in StopDrift.
+        _driftSequence.OnComplete(() =>
+        {
+            DriftToNextPosition();
         });
     }
 }
